The provider chooser tests never page through a filtered list: the only filter with a scripted reply matches nothing. Cover asking for more providers while a filter is in force, so that losing the filter or the position between pages gets caught.

The Providers replies are keyed by their full argument lists. Today they hold two unfiltered pages, the second reached with BETA,BOB as the cursor, and one filtered request, ZZZ, which answers 0. With that table the filter argument and the cursor argument are never both filled in the same request. A form that forgets the filter when the user asks for the next page, and so drifts back into the whole provider list, would go unnoticed by anything built on these replies.

I want a filter that matches more than one page's worth. I extend the shared table instead of giving the new case its own data, because the unfiltered replies then stay available beside the filtered ones and the existing keys are untouched. The new filter is OMEGA: its first page has OMEGA,OLA and OMEGA,PAT plus a ..MORE record, so its count is 3, as on the existing first page. The page after OMEGA,PAT has the single name OMEGA,RAY with IEN 107. The summary above the table lists what it holds, so it has to mention these two pages as well.

The case types omega in lower case, applies it, asks for more, picks row 0 and accepts. Under the present table a request of OMEGA|13|| has no entry at all. With the new replies, that request gives the first two names, and OMEGA|13|OMEGA,PAT| gives OMEGA,RAY, so the choice under 107 should be that name. Typing in lower case also pins that the next-page request carries the upper-case filter; the form probably builds both requests the same way, but that still has to be checked by running it.

Two assertions matter, and they fail for different reasons. If the cursor is dropped, OMEGA|13|| is answered again, row 0 is OMEGA,OLA, and nothing is selected under 107. If the filter is dropped, the request becomes |13|OMEGA,PAT|, which matches no key. Checking the arguments of the last call states the contract directly, and checking the selected name shows that the second filtered page really reaches the list. I also check that exactly one provider comes back.

@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Replies keyed by their full argument lists: the first page (no filter, 13 per page, no
-        /// cursor), the page after BETA,BOB, and a ZZZ filter that matches nothing.
+        /// cursor), the page after BETA,BOB, a ZZZ filter that matches nothing, and an OMEGA filter
+        /// with a first page and the page after OMEGA,PAT.
         /// </summary>
         private static readonly string[] Providers =
         {
             "[rpc BEHORC GETPROVIDERS||13||]", "3", "ALPHA,ANN^101", "BETA,BOB^102", "..MORE^BETA,BOB",
             "[rpc BEHORC GETPROVIDERS||13|BETA,BOB|]", "2", "GAMMA,GIL^103", "DELTA,DAN^104",
             "[rpc BEHORC GETPROVIDERS|ZZZ|13||]", "0",
+            "[rpc BEHORC GETPROVIDERS|OMEGA|13||]", "3", "OMEGA,OLA^105", "OMEGA,PAT^106", "..MORE^OMEGA,PAT",
+            "[rpc BEHORC GETPROVIDERS|OMEGA|13|OMEGA,PAT|]", "1", "OMEGA,RAY^107",
         };
 
         [Fact]
@@ -67,6 +70,22 @@
                 // not-found text; Cancel leaves nothing selected.
                 Assert.Contains("| -1 | No Providers Found", Ui.Output.ToString());
                 Assert.Equal(0, f.SelectedItems.Count);
+            });
+        }
+
+        [Fact]
+        public void More_after_a_filter_asks_the_next_page_of_the_filtered_list()
+        {
+            Ui.Do(() =>
+            {
+                BehData.Start(Providers);
+                var f = BehData.Dialog<frmChooser>("GalvoZa.BEH.frmChooser", new[] { "session", "Providers", "0" },
+                    "set txtFilter omega", "click btnApply", "click btnMore", "select lvChooser 0", "click btnOK");
+                // The More call keeps the filter and adds the cursor from the filtered page.
+                Assert.Equal("OMEGA|13|OMEGA,PAT|", string.Join("|", RpcServer.Calls.Last().Args));
+                // Row 0 is now the only name on the second filtered page.
+                Assert.Equal("OMEGA,RAY", f.SelectedItems["107"]);
+                Assert.Equal(1, f.SelectedItems.Count);
             });
         }
 
